The market container can say whether one market, or one market code, is Automobile, Loisirs or Moto, but it has no answer for a list of them. Code that holds several markets or several codes has to write its own loop around the single tests, and decide for itself what a missing list means. We want to ask the container directly whether a list includes at least one Automobile, Loisirs or Moto entry, from either markets or codes. A null or empty list should answer no, and null entries should not fail. Existing single tests must keep their answers.

The container's tests all work on one item at a time. EstAutomobile, EstLoisirs and EstMoto each take either an IMarche or a code and compare it with a fixed letter. The same class also deals in lists: the method that follows the Moto tests calls Get once per code, in the order of the list. So lists of market codes are already an ordinary thing to hand to this class, yet the most natural question about such a list, whether it includes a given market, has no answer here.

What a caller does today is loop over the list and call the matching Est test until one says yes. The loop is short, but it has to be rewritten wherever it is needed, and each copy has to settle the null list again. The tempting shortcut is to compare with the letter directly, which spreads the codes outside the one class that gives them names. That is the real cost, more than the few lines of looping.

I add a list question for each of the three markets, named ContientAutomobile, ContientLoisirs and ContientMoto. Each has two forms, one for markets and one for codes, because the single tests have the same two forms and a caller should not have to convert one into the other first. Inside, each one hands every entry to the existing Est test through Any. The letters are not repeated, so the list answer and the single answer cannot drift apart, and the case-sensitive match carries over without any extra work.

The class itself suggests another route: turn the codes into markets with the existing list method and look for the Automobile, Loisirs or Moto entry among the results. I reject it because it goes through Get for every code, which makes the answer depend on what the container has loaded. The header comment states that the Est tests deliberately avoid this, so that a code matches whether or not the container holds it. The list tests should keep that property. A single method taking the wanted code as a parameter would be smaller, but it would push the letters back onto the caller, which is what the named tests exist to prevent.

Take a list of codes holding "M" and "L". Today, learning through the single tests that it includes Loisirs takes two calls to EstLoisirs, which give false for "M" and true for "L", combined by the caller. With the new test, ContientLoisirs on that list gives true in one call, ContientMoto also gives true and stops at the first entry, and ContientAutomobile gives false after reading both. A list holding "a" and null gives false for ContientAutomobile, because "a" is not equal to "A" and neither is null.

Null needs a decision at two levels. For entries, nothing new is required: the string tests compare with ==, which is false for null, and the market tests check for null before reading Code. For the list itself, Any would throw on null, so I test for it first and answer false. That agrees with the single tests, where an absent value is simply not the market in question. It differs from the existing list method, which throws on a null list once enumeration starts, but that method has to produce entries while these only answer yes or no. An empty list gives false because Any finds nothing.

I take IEnumerable rather than IList as the parameter type. Any list or array of codes still fits, and so does the lazy sequence of markets that the existing list method yields. Passing that sequence straight in does run Get for each code, but only up to the first match, since Any stops there. A bare null literal is ambiguous between the two forms, just as it already is for the Est pairs, so callers with a typed variable are not affected. Any comes from System.Linq, so that import joins the collections one, and the header comment gains a sentence on the list tests.

One thing sits outside this class. Callers probably receive the container as IMarcheContainer, and in that case the interface has to declare the new methods before they can be used that way. That is a separate step to check; the class compiles and offers the methods on its own without it. The Est methods keep their signatures and bodies, so nothing that calls them sees a different answer.

Tests should pin, for each market and both forms, a list with the match in last position, a list without a match, an empty list, a null list and a list containing a null entry. One more case deserves its own test: a code the container has not loaded, such as "M" against an empty container, must still make ContientMoto true. That is the case that would break if someone later rewrote these tests on top of Get. A lower-case "a" giving false for ContientAutomobile is also worth fixing in place.

@@ -3,9 +3,11 @@
  * loading, and the constructor only passes it the refresher and the data loader. The Automobile,
  * Loisirs and Moto properties look up the fixed codes "A", "L" and "M" through the inherited Get
  * each time they are read. The Est* tests compare codes directly and do not look entries up, so a
- * code matches whether or not the container holds it.
+ * code matches whether or not the container holds it. The Contient* tests apply the Est* tests to
+ * a list of markets or codes, and are true as soon as one entry matches.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionPolitique;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Infrastructure.RefObjects;
@@ -52,6 +54,24 @@
             return marcheCode == "A";
         }
 
+        /// <summary>
+        /// Tells whether at least one market of the list is Automobile. A null or empty list gives
+        /// false, and null entries never match.
+        /// </summary>
+        public bool ContientAutomobile(IEnumerable<IMarche> listMarche)
+        {
+            return listMarche != null && listMarche.Any(marche => EstAutomobile(marche));
+        }
+
+        /// <summary>
+        /// Tells whether at least one code of the list is the Automobile code. The codes are not
+        /// looked up. A null or empty list gives false, and null entries never match.
+        /// </summary>
+        public bool ContientAutomobile(IEnumerable<string> listMarcheCode)
+        {
+            return listMarcheCode != null && listMarcheCode.Any(marcheCode => EstAutomobile(marcheCode));
+        }
+
         public bool EstLoisirs(IMarche marche)
         {
             return marche != null && marche.Code == "L";
@@ -62,6 +82,18 @@
             return marcheCode == "L";
         }
 
+        /// <summary>Same as ContientAutomobile, for the Loisirs market.</summary>
+        public bool ContientLoisirs(IEnumerable<IMarche> listMarche)
+        {
+            return listMarche != null && listMarche.Any(marche => EstLoisirs(marche));
+        }
+
+        /// <summary>Same as ContientAutomobile, for the Loisirs code.</summary>
+        public bool ContientLoisirs(IEnumerable<string> listMarcheCode)
+        {
+            return listMarcheCode != null && listMarcheCode.Any(marcheCode => EstLoisirs(marcheCode));
+        }
+
         public bool EstMoto(IMarche marche)
         {
             return marche != null && marche.Code == "M";
@@ -70,6 +102,18 @@
         public bool EstMoto(string marcheCode)
         {
             return marcheCode == "M";
+        }
+
+        /// <summary>Same as ContientAutomobile, for the Moto market.</summary>
+        public bool ContientMoto(IEnumerable<IMarche> listMarche)
+        {
+            return listMarche != null && listMarche.Any(marche => EstMoto(marche));
+        }
+
+        /// <summary>Same as ContientAutomobile, for the Moto code.</summary>
+        public bool ContientMoto(IEnumerable<string> listMarcheCode)
+        {
+            return listMarcheCode != null && listMarcheCode.Any(marcheCode => EstMoto(marcheCode));
         }
 
         /// <summary>
